The usage logging tab cannot tell "nothing was logged" from "here is the usage". When a side has a session but nothing recorded for the chosen usage type, the graph still gets a curve in which every value is zero, and the view model offers nothing a view could use to explain the flat graph. We want the view model to report, for the left side, the right side and both together, whether the currently selected usage type has any logged usage. The answer must follow selection changes and data reloads. Curves, labels and summaries must stay as they are.

The gap starts in GetMergedValues. It gives every label the value of its matching data point, and falls back to 0 when no point matches or when the distribution is null. That is right for drawing, because the values line up with the labels, but it erases the difference between a category measured as zero and a category that was never recorded. Once the values reach the graph, an empty distribution is simply a row of zeros.

Nothing near the end of the chain recovers that difference. UpdateCurves resets RightCurves and LeftCurves to one-element arrays whatever the values are, so a view cannot look at the collection size to decide whether there is something to show. The closest existing property is HasSession, but a session only says that a side has logging at all. It does not speak about the usage type the user has just picked.

A concrete case makes it plain. Take the labels Program1Id and Program2Id and a side whose distribution is empty. The merged values are 0 and 0, and today that is all a view gets to work with. With a single point for Program2Id at 40, the merged values are 0 and 40. A person sees the difference between those graphs, but a binding has no property that states it. With the new flags the first case reports false for that side and the second reports true.

I add three bindable booleans beside HasSession: HasLeftUsageData, HasRightUsageData and HasUsageData, which is true when either side is. They follow the shape of HasSession, using GetBackingValue and SetBackingValue, so they should notify bindings the same way it does. I keep the setters private, since only the view model can know the answer and no view has a reason to write it.

An alternative is to leave out the curve for a side with only zeros. I reject that because it changes what the graph receives today, and an empty plot area still does not say why it is empty. Another is to make HasSession false when nothing is logged, but that would change the meaning of a property views may already bind to. Separate flags leave both untouched and let each view decide whether to show a hint, dim the graph or ignore the matter.

The flags have to be computed where the selection and the data are both settled, and UpdateData is that place. LoadData would be too early, because the answer depends on the selected type and a new selection should not need a reload to get it right. So UpdateData calls UpdateUsageDataFlags directly after UpdateCurves, and the flags describe the same values the curves have just been built from. The comment there counts three steps, so I reword it, and I also make it say that the summaries do not depend on the selection.

For the test itself I look at the merged values and ask whether any is greater than zero. Going back to the raw distribution would need the sessions again, and it could disagree with the graph: a point whose id has no label is never drawn, yet it would count as data. Using the merged values means the flag is true exactly when some label has a positive value. A distribution that contains explicit zero points reports false, which suits the purpose, since there is no usage to see in that case either.

A side without a session needs care. LoadData resets every side to null before filling the ones that have sessions, so a missing side must give false and must not be dereferenced. HasLoggedValues therefore checks HasSide on loggingData before indexing it, and it also tolerates a null value list. The comment in LoadData that names the methods relying on the reset now includes UpdateUsageDataFlags, because stale data there would otherwise leave a flag true after a reload.

Compatibility is simple. UsageLoggingView and UsageLoggingOldView are both registered with this view model, and neither has to change: the constructor is the same, and the new members are purely additional. Until a view binds to the flags, users see what they see now. The wording of any hint belongs to the views and would probably need its own localized text, so I do not invent a string key here.

Tests should pin down a few things. An empty distribution on the left with 40 for Program2Id on the right gives false, true and true for left, right and combined while Programs is selected. Switching to a type with no points on either side turns all three false without a reload. A reload in which a side loses its session turns that side's flag false. A tiny positive value such as 0.2 still counts as data. I would also assert that a side with only zeros still receives its curve, so the graph is shown to be unaffected.

@@ -294,6 +294,34 @@
         set => this.SetBackingValue(value, nameof(this.HasSession));
     }
 
+    /// <summary>
+    /// True when the left side has logged usage for the selected usage type. A side can have a
+    /// session and still have nothing logged for that type; its graph is then all zeros.
+    /// </summary>
+    public bool HasLeftUsageData
+    {
+        get => this.GetBackingValue<bool>(nameof(this.HasLeftUsageData));
+        private set => this.SetBackingValue(value, nameof(this.HasLeftUsageData));
+    }
+
+    /// <summary>
+    /// True when the right side has logged usage for the selected usage type.
+    /// </summary>
+    public bool HasRightUsageData
+    {
+        get => this.GetBackingValue<bool>(nameof(this.HasRightUsageData));
+        private set => this.SetBackingValue(value, nameof(this.HasRightUsageData));
+    }
+
+    /// <summary>
+    /// True when either side has logged usage for the selected usage type.
+    /// </summary>
+    public bool HasUsageData
+    {
+        get => this.GetBackingValue<bool>(nameof(this.HasUsageData));
+        private set => this.SetBackingValue(value, nameof(this.HasUsageData));
+    }
+
     [ZENTATRAObsolete]
     public HeaderedUIDataItem? RightWearingTime
     {
@@ -424,8 +452,8 @@
         });
 
         // Every side is reset to null first. A side with no session then stays null, and
-        // UpdateCurves and UpdateSummaries check for null instead of showing the previous load's
-        // data.
+        // UpdateCurves, UpdateUsageDataFlags and UpdateSummaries check for that instead of
+        // showing the previous load's data.
         this.loggingData.Sides.ToList().ForEach(side => this.loggingData[side] = null!);
 
         sessions.StrictSides().ForEach(side =>
@@ -462,7 +490,8 @@
         // Each label gets the value of the single data point with a matching Id, or 0 when none
         // matches or the distribution is null. For example, labels [Program1Id, Program2Id] and
         // points [{Program2Id, 40}] give [0, 40]. Two points with the same Id make SingleOrDefault
-        // throw.
+        // throw. A side with nothing logged therefore gets only zeros, which HasLoggedValues
+        // tells apart from real usage.
         return labels.Select(label => usageDistribution?.SingleOrDefault(point => point.Id == label.Item1)?.Value ?? 0);
     }
 
@@ -517,9 +546,11 @@
 
     private void UpdateData()
     {
-        // The curves come first, then the legacy per-side labels, then the summary items. All
-        // three read the current selection and loggingData.
+        // The curves come first, then the usage data flags, then the legacy per-side labels, then
+        // the summary items. All four read loggingData, and all but the summaries also read the
+        // current selection.
         this.UpdateCurves();
+        this.UpdateUsageDataFlags();
         this.UpdateUsageLabels();
         this.UpdateSummaries();
     }
@@ -552,6 +583,29 @@
         // Each side's collection is reset to a one-element array with that side's curve.
         this.RightCurves.Reset(new[] { curves.Right });
         this.LeftCurves.Reset(new[] { curves.Left });
+    }
+
+    /// <summary>
+    /// Update the flags telling whether the selected usage type has any logged usage.
+    /// </summary>
+    private void UpdateUsageDataFlags()
+    {
+        this.HasLeftUsageData = this.HasLoggedValues(StrictSide.Left);
+        this.HasRightUsageData = this.HasLoggedValues(StrictSide.Right);
+        this.HasUsageData = this.HasLeftUsageData || this.HasRightUsageData;
+    }
+
+    private bool HasLoggedValues(StrictSide side)
+    {
+        // A side without a session has no logging data at all.
+        if (!this.loggingData.ToSideable.HasSide(side))
+        {
+            return false;
+        }
+
+        // The merged values are the ones drawn in the graph, so the result always matches what the
+        // curve shows. For example, [0, 0] gives false and [0, 40] gives true.
+        return this.loggingData[side][this.UsageTypes.SelectedValue].Values?.Any(value => value > 0) ?? false;
     }
 
     /// <summary>
